The material picker can show and pick the wrong goods. When a list item is reused for other goods, it keeps the previous thumbnail until the new one arrives, and a slow download for the old goods can still overwrite the new picture. Replies for quickly changed pages are applied in arrival order, so an older page can replace the one asked for last. A reply with a page count of 0 also swaps the data beneath rows that stay on screen. Picture, id and page should always belong together, because a click acts on them.

The trouble in UICommMaterial comes from downloads that finish whenever they like and write their result without asking whether anybody still wants it. There are two such downloads, the page list in DownAssets and the thumbnail in DownTex, and both assume that the world looks the same after the yield as it did before. A third weakness is of the same family: the list data can be replaced without the rows being filled again. In all three cases the list ends up out of step with the goods, the page or the data it should stand for.

The thumbnail is the most harmful case. OnInitItem renames the item to the new goods_id at once and starts ShowImage, but it leaves the RawImage alone, so whatever texture the item carried before stays there until DownTex succeeds. If that download fails, the old picture stays for good. The comment in DownTex says that on failure the image stays empty and OnSelectImg ignores clicks on it, and that only holds for an item which never had a texture. UIWrapContent probably hands the same objects back while scrolling, and certainly something has to refill them when Init runs for another page, so reuse is the normal case here.

Take an item that shows goods 12 and is reused for goods 57. Under the present lines its name becomes "57" while the picture of 12 remains. If the download for 12 is still running and ends after the one for 57, the picture of 12 is written last and stays. OnSelectImg parses the name into the id and probably passes on whatever texture it finds, so the caller's RawImage gets the picture of 12 while 57 is what gets selected. Callers such as the sliding door panel open this window several times for different images, so a mismatch there is easy to overlook and awkward to trace.

With the new lines the texture is set to null as soon as the item gets its new name, so between "57" being assigned and its picture arriving there is nothing wrong to see or to pick. When the late download for 12 ends, DownTex compares the item's name with the id it was started for, finds "57" against "12", and stops before touching the image. When the download for 57 ends the two agree and the texture is assigned. Clearing only drops the item's own reference, so a texture already handed to a caller is unaffected.

I use the item's name as the check because it is already the identity of the row, and DownTex already receives the id in imgIDS without using it. The alternative is a counter or a lookup per item, which would need its own bookkeeping and could drift from the name. The name also does the right thing when an item goes from 12 to 57 and back to 12: either download for 12 carries a picture that fits, so it does not matter which one lands. The only new input DownTex needs is the GameObject itself.

For the page list the name trick does not apply, so I number the requests. Each DownAssets call takes the next number before it starts waiting, and after the wait it goes on only if that number is still the latest. Suppose the first load is request 1, then page 2 and page 3 are asked for as requests 2 and 3, and the reply for page 3 comes first. Today the reply for page 2 then replaces the data and refills the list, leaving page 2 on screen. With the check, request 2 sees that the latest number is 3 and ends without changing the list or the page count.

Comparing page numbers instead of a running number would nearly work, but two requests for the same page would both count as current and refill the list twice. Stopping the older coroutine would be another way, but the code starts them through SystemEvt and I would have to check whether that gives back anything to stop. One consequence is worth accepting knowingly: if the latest request fails, an older reply arriving afterwards is still ignored and the current list stays, which matches the existing comment that a network error leaves the list unchanged.

The third point is the order inside DownAssets. The data is stored before page_count is looked at, yet the wrap content is only refilled when page_count is above 0. If a reply holds just page_count with the value 0, the stored object has one entry while the rows still belong to the earlier page, and a row for index 5 that is initialised afterwards reads past its end. Storing the data in the same branch that refills the list keeps the two in step. The page control is still updated for a count of 0, just as before.

What callers would notice is small. A reused item is blank for a moment instead of showing the previous picture, and a click in that moment does nothing, which the code already intends for items without a picture. The constructor arguments and the addresses requested do not change.

A test should control the order in which downloads finish. It should reuse an item with the first download ending last and expect the second picture, let the second download fail and expect an empty image, answer page 3 before page 2 and expect page 3 to stay, and answer with a page count of 0 and expect rows initialised later to read the earlier page.

@@ -418,11 +418,17 @@
     public GameObject m_pageObj;
     public UIWrapContent m_wrapContent;
     /// <summary>
-    /// The most recently loaded page's "data" object; OnInitItem indexes it by item position.
+    /// The "data" object of the page the list is currently filled from; OnInitItem indexes it by
+    /// item position.
     /// </summary>
     private JsonData jsonData;
     private string url;
     private UICommMaterialData mMyData;
+    /// <summary>
+    /// Number of the latest page request. DownAssets compares it with its own number after the
+    /// download, so a late reply for an earlier request is ignored.
+    /// </summary>
+    private int m_requestId = 0;
     public override bool Init(UIData data)
     {
         // mMyData is used without a null check here and later in OnSelectImg.
@@ -457,6 +463,10 @@
         // The item is named after goods_id so OnSelectImg can turn the name back into the id with
         // int.Parse.
         go.name = jsonData[dataIndex]["goods_id"].ToString();
+        // A reused item still holds the thumbnail of its previous goods. It is cleared here, so
+        // the old picture can neither be seen nor picked under the new goods_id.
+        RawImage rwImg = go.transform.Find("Image").GetComponent<RawImage>();
+        rwImg.texture = null;
         SystemEvt.StartCoroutineAction(ShowImage(jsonData[dataIndex], go));
         UIEventTriggerListener.Get(go.gameObject).onClick = OnSelectImg;
 
@@ -480,8 +490,15 @@
     {
         // The page number is appended directly to the base url, e.g. base followed by "3" for page
         // 3.
+        int requestId = ++m_requestId;
         WWW www = new WWW(m_url + m_index);
         yield return www;
+        // Another page was asked for while this one was loading, so this reply must not replace
+        // the list or the page count.
+        if (requestId != m_requestId)
+        {
+            yield break;
+        }
         // A network error, or a response code other than "200", leaves the current list and page
         // count unchanged.
         if (www.isDone && www.error == null)
@@ -490,16 +507,17 @@
             if (jsonData_temp["code"].ToString() == "200")
             {
                 JsonData data = jsonData_temp["data"];
-                jsonData = data;  //读取数据 
                 int page_count = int.Parse(data["page_count"].ToString());
                 CommonUtils.SetPageCount(pageItemObj, page_count);//创建页码 
                 // Item count is one less than the entries in "data"; e.g. 13 entries give 12
                 // items.
                 int count = data.Count - 1;
                 // With page_count at 0, the page count is still set but the wrap content is not
-                // refilled.
+                // refilled. jsonData then keeps the page the visible items came from, so items
+                // initialized later still read matching data.
                 if (page_count > 0)
                 {
+                    jsonData = data;  //读取数据
                     m_wrapContent.viewCount = count;
                     m_wrapContent.setDataCount(count);
                     m_wrapContent.Init(count);
@@ -517,15 +535,25 @@
         RawImage rwImg = go.transform.Find("Image").GetComponent<RawImage>();
         // DownTex runs as its own coroutine, so this one yields once and finishes without waiting
         // for the image.
-        SystemEvt.StartCoroutineAction(DownTex(imageUrl, ID, imgName, imageGoodsNo, rwImg));
+        SystemEvt.StartCoroutineAction(DownTex(imageUrl, ID, imgName, imageGoodsNo, go, rwImg));
         yield return true;
     }
-    static IEnumerator DownTex(string imageUrls, string imgIDS, string imgNames, string imageGoodsNos,RawImage rwImg)
+    /// <summary>
+    /// Downloads one thumbnail into rwImg. imgIDS is the goods_id the download was started for;
+    /// go is the list item, whose name is the goods_id it stands for now.
+    /// </summary>
+    static IEnumerator DownTex(string imageUrls, string imgIDS, string imgNames, string imageGoodsNos, GameObject go, RawImage rwImg)
     {
         WWW imgWWW = new WWW(imageUrls);
         yield return imgWWW;
         if (imgWWW.isDone && imgWWW.error == null)
         {
+            // The item was given to other goods during the download, so this picture no longer
+            // belongs to it.
+            if (go.name != imgIDS)
+            {
+                yield break;
+            }
             // The texture is assigned only on success; on failure the image stays empty, and
             // OnSelectImg then ignores clicks on it.
             rwImg.texture = imgWWW.texture;
